A trig component whose saved function name is not one of the supported twelve cannot be loaded: assigning the name fails with a null reference while the component is being built. Such a component should load, keep the name it was saved with, and report a clear error when it is solved, so the user can pick another function. Supported names must behave as they do now.

The Function setter picks delegates and a full name in a switch whose last case is "coth". A name that matches no case simply falls out of the switch, and the code after it carries on as if something had matched. It calls FunctionFullName.ToLower() and then stores _functionName in CustomValues. On a fresh component neither has been assigned, so the first of these throws a NullReferenceException. The comment there says the archive constructor restores the stored name, so a document that holds an unfamiliar name probably hits this while loading.

Take a stored "asin" as the example. Today no case matches, FunctionFullName is null, and the ToLower call throws before CustomValues is touched. With a default case that returns, nothing is assigned, "asin" stays in CustomValues, and construction completes. A stored "Coth" still reaches its own case, gets the name "Hyperbolic Cotangent" and is saved as "Coth". If a component already has a function and is then given "asin", it keeps its function, its name and its stored value, because the return comes before all of those are written.

The tempting alternative is to make the default case choose cosine. I don't want that for loaded data: the component would quietly produce cosine values in place of whatever was asked for, and saving the document would overwrite the original name. Throwing a better exception from the setter is no help either, since the component would still not load. Leaving the choice empty and saying so at solve time loses nothing and gives the user something to act on.

Leaving it empty means Process has to cope, because it would otherwise call a null delegate. I check _functionReal before reading the input and raise an error through access.AddError that quotes the name held in CustomValues, then return without output. Both delegates are assigned together in the coth case, and as far as I know in every other case, so checking one is enough. The string constructor needs a small adjustment too: it resolves the icon from its raw argument, which for an unsupported name would now be reached and would ask for an icon that probably does not exist. Resolving from Function gives the canonical name, or the property's own fallback when nothing matched. The migrators I know of pass capitalised names such as "Sin" and "Csc", so they should get the same icons as before.

A test should load a component with "asin" stored and check that construction succeeds, that the stored value is still "asin", and that solving yields an error and no output. It should then set Function to "Sin" and check that the error is gone and an angle of 90° gives 1. A second case should assign "asin" to a component already on "Sinh" and check that nothing about it changes. What I still have to check is that a component built in code with an unsupported name ends up with a sensible default once it joins a document.

@@ -64,10 +64,11 @@
         /// <param name="function">The <see cref="Function"/> to be used by default.</param>
         public TrigComponent(string function) : this()
         {
-            // Setting through the property fills the delegates and stores the name; the icon is
-            // then set from the same name.
+            // Setting through the property fills the delegates and stores the name. The icon is
+            // then set from the property rather than the argument, so that an unsupported name
+            // gets the icon of the fallback function.
             Function = function;
-            ModifyIcon(TrigComponentAttributes.ResolveIcon(function), true);
+            ModifyIcon(TrigComponentAttributes.ResolveIcon(Function), true);
         }
 
         /// <summary>
@@ -317,10 +318,16 @@
                         _functionReal = G2::Maths.Coth;
                         _functionCmpx = G2::Maths.Coth;
                         break;
+                    default:
+                        // An unsupported name changes nothing: a function chosen earlier stays in
+                        // place, and a name read from an archive stays in CustomValues, where
+                        // Process finds it for its error message.
+                        return;
                 }
-                // The display name becomes the full name; for example, "Cosine" gets the info
-                // "Apply the cosine function to an angle or complex number.". The canonical name
-                // is then saved so the archive constructor can restore it.
+                // Only a supported name gets this far. The display name becomes the full name; for
+                // example, "Cosine" gets the info "Apply the cosine function to an angle or complex
+                // number.". The canonical name is then saved so the archive constructor can
+                // restore it.
                 ModifyNameAndInfo(FunctionFullName, $"Apply the {FunctionFullName.ToLower()} function to an angle or complex number.");
                 CustomValues.Set("Function", _functionName);
             }
@@ -337,6 +344,15 @@
         /// <inheritdoc/>
         protected override void Process(G2.Components.IDataAccess access)
         {
+            // Without delegates the stored name was not a supported one. Report it instead of
+            // computing some other function in its place.
+            if (_functionReal is null)
+            {
+                var storedName = CustomValues.Get("Function", "cos");
+                access.AddError("Unknown function", $"The function '{storedName}' is not supported. Choose another function in the input panel.");
+                return;
+            }
+
             // When the item is missing, nothing is output.
             if (!access.GetItem(0, out object input))
                 return; // ignore nulls
